Splinter can only sample along straight lines. Its settings cover how many lines leave the pixel, how they are turned and how long they are, so every result has the same rigid star shape and swirled or petal-like splinters are out of reach.

Let the settings also bend the lines: a signed number of degrees by which each line curves between the pixel and its far end, and a choice to have every second line curve the opposite way. Line length and the number of points per line must not change. By default lines stay straight, and existing results must be identical.

The settings object turns its numbers into arrays of pixel offsets, one array per line. Each line has one angle, and the offset at step t is t times the negated sine and cosine of that angle, rounded away from zero at midpoints. Since the angle is the same for every t, a line can only be straight. No combination of the present settings gives a curve, so the limitation lies in this computation and not in how the effect uses the points.

This class is the right place for the option. The effect takes the finished arrays from LinePoints and then combines the per-line results using BlendMode and a divisor. It never needs to know how the offsets came about, so a curved line is just another set of offsets to it, provided the arrays keep their shape. I therefore want the same number of lines, the same Distance + 1 entries per line, and the pixel itself as the first entry.

The simplest idea is to keep the radius at t and let the angle drift as t grows. That gives a spiral, and its flaw is spacing: near the far end each step moves outward by one pixel and also sideways by an amount that grows with the radius and the drift. With a strong bend the samples spread apart, and the line gets longer than Distance says. I would rather have Distance keep meaning the length of the line, with samples one pixel apart along it.

A circular arc has that property. If a line's direction turns evenly by a total of Bend degrees over Distance pixels, then after t pixels it has turned by the fraction t / Distance of that total. The point reached lies in the direction of the starting angle plus half the turn so far, at a straight-line distance of t times the sine of that half turn divided by the half turn. This closed form needs no running sum, so no rounding error builds up along the line and each point can be computed by itself, in a small private method.

I also considered walking the curve one unit step at a time and adding up the steps. It gives nearly the same shape, but for a straight line the sum of eight sines is not guaranteed to equal eight times the sine in floating point, and a value near a midpoint could round to another pixel. Existing results have to be identical. In the closed form, a zero turn skips the adjustment altogether and leaves exactly the present expression: t times the negated sine and cosine of the unmodified angle, with the same rounding.

Take a line at angle 0 with the default Distance of 8. At present its offset at step 4 is (0, -4) and at step 8 it is (0, -8), straight up. With Bend at 0 both stay as they are. With Bend at 90, step 8 has a half turn of 45 degrees and a reach of about 7.20, which gives about -5.09 on both axes and rounds to (-5, -5). Step 4 has a half turn of 22.5 degrees and a reach of about 3.90, which rounds to (-1, -4). The line leaves upward and curls to the left.

That example also settles the sign. Offsets use the negated sine, so a growing angle swings a line from up towards the left, and a positive PointAngleOffset does the same. A positive Bend adds to the angle in the same sense, so the two settings agree, and a negative Bend curves the other way. I put this in the property's comment, because a caller cannot guess it from the name.

For the alternating choice, I flip the sign of the turn for lines with an odd index, so the first line always follows Bend's own sign. With lines at 0 and 90 degrees, Distance 8 and Bend 90, the first still ends at (-5, -5). The second starts to the left and now curves back up, also ending at (-5, -5), so the two close into a petal. With an odd number of lines, the last and the first have the same sign and sit side by side. No strict alternation around a circle can avoid that, and the choice does nothing while Bend is 0.

The one arithmetic hazard is dividing by Distance. A Distance of 0 still yields one entry, at step 0, and 0 / 0 there would be NaN. I only apply the turn when t is above 0, and the loop guarantees that Distance is then at least 1. Step 0 is therefore always (0, 0). The half turn that ends up as a divisor cannot be zero either, because both the turn and t are nonzero on that path.

I leave the range open, as the Distance setter does. At 360 degrees the arc closes on itself and the last point comes back to (0, 0), which is a sensible loop, and larger values go round a smaller circle. Nothing overflows or fails, so clamping in the setter would only hide what the caller asked for. If a control is offered for it later, that is the better place for a practical range.

Both values have to travel with the rest of the state. The copy constructor must carry them, or a cloned token would quietly go back to straight lines. Reset must set them to 0 and false, since the dialog resets the token it creates and should start from straight lines. Both setters must also drop the cached points as Distance's does, otherwise a change after the first read of LinePoints would have no effect. The dialog probably needs its own controls before users can reach the option; that is separate work.

A test should pin down that the default arrays equal the straight-line formula, and that a 90-degree bend gives the points worked out above, with the sign reversed for a negative value. It should check that alternation mirrors only the odd lines, that every line keeps Distance + 1 entries starting at (0, 0), and that a Distance of 0 works with a nonzero bend. It should also read LinePoints, change each new setting, read again and expect fresh points, and confirm that a clone keeps both values.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Splinter's settings, as Fragment's: PointCount lines from the pixel, turned by
     /// PointAngleOffset hundredths of the step between them, Distance pixels long, and how the
-    /// lines' averages combine. The lines' points are computed on demand and cached until a
+    /// lines' averages combine. A line may also bend: its direction turns by Bend degrees from
+    /// the pixel to its far end, and with AlternateBend every second line turns the opposite
+    /// way. The lines' points are computed on demand and cached until a
     /// setting changes.
     /// </summary>
     class SplinterEffectConfigToken : PaintDotNet.Effects.EffectConfigToken
@@ -21,6 +23,8 @@
         private int pointCount;
         private float pointAngleOffset;
         private int distance;
+        private int bend;
+        private bool alternateBend;
         private EffectBlendMode blendMode;
 
         /// <summary>
@@ -38,6 +42,8 @@
             pointCount = token.pointCount;
             pointAngleOffset = token.pointAngleOffset;
             distance = token.distance;
+            bend = token.bend;
+            alternateBend = token.alternateBend;
             blendMode = token.blendMode;
         }
 
@@ -67,6 +73,27 @@
             set { distance = value; linePoints = null; }
         }
 
+        /// <summary>
+        /// Degrees by which a line's direction turns between the pixel and its far end; 0 keeps
+        /// the lines straight. Positive values turn the way a growing PointAngleOffset does,
+        /// negative values the opposite way. Distance stays the length along the line.
+        /// </summary>
+        public int Bend
+        {
+            get { return bend; }
+            set { bend = value; linePoints = null; }
+        }
+
+        /// <summary>
+        /// Whether every second line bends the opposite way. The first line always follows the
+        /// sign of Bend. Has no effect while Bend is 0.
+        /// </summary>
+        public bool AlternateBend
+        {
+            get { return alternateBend; }
+            set { alternateBend = value; linePoints = null; }
+        }
+
         public EffectBlendMode BlendMode
         {
             get { return blendMode; }
@@ -74,7 +101,8 @@
         }
 
         /// <summary>
-        /// One array of offsets per line, from the pixel itself (0, 0) out to Distance.
+        /// One array of Distance + 1 offsets per line, starting at the pixel itself (0, 0) and
+        /// going one pixel further along the line each time.
         /// </summary>
         public Point[][] LinePoints
         {
@@ -89,17 +117,41 @@
                     {
                         double angle = offsetAngle + angleStep * i;
                         linePoints[i] = new Point[distance + 1];
-                        // Angle 0 points straight up, as in Fragment and the preview.
+                        double turn = bend * Math.PI / 180.0;
+                        if (alternateBend && i % 2 == 1)
+                        {
+                            turn = -turn;
+                        }
                         for (int t = 0; t <= distance; ++t)
                         {
-                            linePoints[i][t] = new Point(
-                                (int)Math.Round(t * -Math.Sin(angle), MidpointRounding.AwayFromZero),
-                                (int)Math.Round(t * -Math.Cos(angle), MidpointRounding.AwayFromZero));
+                            linePoints[i][t] = GetLinePoint(angle, turn, t);
                         }
                     }
                 }
                 return linePoints;
             }
+        }
+
+        /// <summary>
+        /// The offset t pixels along a line that leaves the pixel at angle and has turned by
+        /// turn radians once it is Distance pixels long. A bent line is an arc of a circle, so
+        /// the straight way to a point on it is off the starting angle by half the turn made
+        /// so far, and shorter than t by the ratio of that half turn's sine to the half turn.
+        /// </summary>
+        private Point GetLinePoint(double angle, double turn, int t)
+        {
+            double reach = t;
+            // At t = 0 there is nothing to turn, and distance may be 0 as well.
+            if (t > 0 && turn != 0.0)
+            {
+                double halfTurn = turn * t / distance / 2.0;
+                angle += halfTurn;
+                reach = t * Math.Sin(halfTurn) / halfTurn;
+            }
+            // Angle 0 points straight up, as in Fragment and the preview.
+            return new Point(
+                (int)Math.Round(reach * -Math.Sin(angle), MidpointRounding.AwayFromZero),
+                (int)Math.Round(reach * -Math.Cos(angle), MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -110,6 +162,8 @@
             pointCount = 4;
             pointAngleOffset = 0f;
             distance = 8;
+            bend = 0;
+            alternateBend = false;
             blendMode = EffectBlendMode.Average;
             linePoints = null;
         }
